Several actions on the packing screen fail without saying so, or report a misleading message. When a new package cannot be saved, the form just stays open. Opening a package whose details cannot be loaded does nothing. Removing an order that is no longer found, or is no longer packed, gives no message. Unpacking when nothing can be loaded gives no message either. Failed saves during scan, remove, unpack and confirm all report "Invalid Entry!", and a failed pickup/delivery assignment after confirming goes unnoticed. Each of these failures should tell the user what actually went wrong, so sorters know whether to retry or check the order.

The page already has two places for feedback. txtError sits on the new-package form and lblScanError sits in the package detail view. It also uses DisplayAlert for its confirmations. Most failure paths, though, either write nothing or reuse "Invalid Entry!". That text fits a scanned code that does not parse to a number. It does not fit a server edit that came back null. I want each failure to say what happened, using the label the user is looking at in that view.

In btnSave_Clicked, the form only closes when orderModel.Add returns non-null, and nothing else happens. When the add fails, the Loading overlay flashes and the form sits there with txtError still empty, because it was cleared at the start. The existing comment says the form stays open on failure, and that stays true. I only add an else branch that writes "Could not save the package. Please try again!" into txtError, the same label the validation messages use.

ListViewItems_ItemTapped returns early when orderModel.Get for the tapped order comes back null. It hides Loading and returns, so the tap looks ignored. The list is still showing, so lblScanError is not on screen. An alert is the only feedback the user would see. I add a DisplayAlert after Loading is hidden and before the return. SelectedOrder is still set before the lookup, as the existing comment says, so that behaviour does not change.

In AddOrder, a scanned code that parses and belongs to an unpacked order leads to orderModel.Edit. When Edit fails, the user sees "Invalid Entry!", the same text as a code like "ABC-XYZ" that never parsed. Take a scan of "ABC-123". Today it splits to "123", gets order 123 with ParentId 0, and if Edit returns null it reports "Invalid Entry!". It will now report "Could not add the order to the Package!". The real invalid-entry branch further down keeps its text.

btnRemove_Clicked has nested checks with no else branches. A ClassId that does not convert gives orderId 0. A null Get result, or an OrderId of 0, also falls straight through to hiding Loading. So does an order whose ParentId is already 0. The remove button only appears on child rows, so these cases mean the data changed underneath the screen, for example because someone else detached the order. Take a child row whose order Get now returns null. Today the spinner flickers and the row stays. With the change, lblScanError reads "Order Not Found!". An order found with ParentId 0 gets "Order is not inside a Package". A failed Edit gets "Could not remove the order from the Package!" instead of "Invalid Entry!". A bad ClassId gets "Invalid Entry!", because that really is an unreadable id.

I keep the existing nesting and only add else branches at each level. Flattening the two Order checks into one condition would read better. It would also re-indent the whole block for no functional gain, and AddOrder already uses the same two-level shape with two "Order Not Found!" branches, so matching it keeps the file consistent. The comment about detached orders being left alone and not refreshing the list stays accurate, because the new branch only writes a message.

btnUnpack_Clicked behaves the same way. A null result from orderModel.Get with the ParentId filter gives no feedback, and neither does an empty list. The Unpack button is only visible when the package had children when it was last loaded, so an empty list again means the data changed meanwhile. I add "Could not load the orders of this Package!" for null and "There are no orders to unpack!" for an empty list. A failed EditList, whether null or an empty result as the existing comment defines it, now says "Could not unpack the orders!".

btnConfirm_Clicked needs three changes. A failed lookup of the selected package now reports "Package Not Found!" instead of nothing. A failed Edit reports "Could not confirm the Package!". The pickup/delivery Add result is stored in done and then ignored. The comment states that the page returns to the list whatever this Add returns, and I keep that. The order is already confirmed at that point, so staying on a detail view that would hide Confirm anyway helps nobody. Because the detail view closes, lblScanError would be out of sight. So when done is null I show a DisplayAlert warning that the package was confirmed but could not be assigned for pickup and delivery. I check against null the way the file already does for other model Add results. PickupDeliveryModel probably follows the same convention, which is worth checking. The alert is awaited after FillList is started, and Loading is hidden only once the user dismisses it.

The happy paths are unchanged. Successful saves, scans, removals, unpacks and confirms do exactly what they do now, and no message text other than the misleading "Invalid Entry!" ones is replaced. Tests should pin down three things. Each null or failed model call leads to its specific text in the right label. "Invalid Entry!" appears for an unparsable scan and for a non-numeric ClassId. A null pickup/delivery result still returns the page to the list while raising the warning alert. Stale messages in lblScanError are still cleared only where they were cleared before, so that behaviour stays as it is.

@@ -400,6 +400,10 @@
                     ListViewItems.IsVisible = true;
                     FillList();
                 }
+                else
+                {
+                    txtError.Text = "Could not save the package. Please try again!";
+                }
             }
 
             Loading.IsVisible = false;
@@ -431,6 +435,7 @@
             if (SelectedOrderDetails == null)
             {
                 Loading.IsVisible = false;
+                await DisplayAlert("Error", "Could not load the Package details!", "OK");
                 return;
             }
             ListViewItems.IsVisible = false;
@@ -502,7 +507,7 @@
                                     }
                                     else
                                     {
-                                        lblScanError.Text = "Invalid Entry!";
+                                        lblScanError.Text = "Could not add the order to the Package!";
                                     }
                                 }
                                 else
@@ -578,11 +583,27 @@
                                 }
                                 else
                                 {
-                                    lblScanError.Text = "Invalid Entry!";
+                                    lblScanError.Text = "Could not remove the order from the Package!";
                                 }
                             }
+                            else
+                            {
+                                lblScanError.Text = "Order is not inside a Package";
+                            }
                         }
-                    }
+                        else
+                        {
+                            lblScanError.Text = "Order Not Found!";
+                        }
+                    }
+                    else
+                    {
+                        lblScanError.Text = "Order Not Found!";
+                    }
+                }
+                else
+                {
+                    lblScanError.Text = "Invalid Entry!";
                 }
 
                 Loading.IsVisible = false;
@@ -612,9 +633,17 @@
                         }
                         else
                         {
-                            lblScanError.Text = "Invalid Entry!";
+                            lblScanError.Text = "Could not unpack the orders!";
                         }
                     }
+                    else
+                    {
+                        lblScanError.Text = "There are no orders to unpack!";
+                    }
+                }
+                else
+                {
+                    lblScanError.Text = "Could not load the orders of this Package!";
                 }
 
                 Loading.IsVisible = false;
@@ -664,11 +693,20 @@
                         WeekDays.IsVisible = true;
                         grdNew.IsVisible = true;
                         FillList();
+
+                        if (done == null)
+                        {
+                            await DisplayAlert("Warning", "The Package was confirmed, but it could not be assigned for pickup and delivery.", "OK");
+                        }
                     }
                     else
                     {
-                        lblScanError.Text = "Invalid Entry!";
-                    }
+                        lblScanError.Text = "Could not confirm the Package!";
+                    }
+                }
+                else
+                {
+                    lblScanError.Text = "Package Not Found!";
                 }
 
                 Loading.IsVisible = false;
